The case list and the per-client case list hide cases whose DeletedAt holds an empty string. The rest of this repository treats such rows as live: the file-size sync marking, for example, still touches them. The same case therefore counts as active in one place and is missing from the UI in another. Both listings should show these cases as not deleted.

The file has two ideas of a "live" row. The startup file migrations filter with `(DeletedAt IS NULL OR DeletedAt = '')`, and MigrateFileSizesAndMarkForSyncAsync and MarkCasesWithFileSizesForSyncAsync filter with `(cs.DeletedAt IS NULL OR cs.DeletedAt = '')`, so an empty DeletedAt means "not deleted". SearchAsync, in both its branches, and GetByClientIdAsync filter with a bare `cs.DeletedAt IS NULL`. A case stored with DeletedAt = '' is therefore marked for sync as a live case with sized files, yet it never shows up in the case list or on the client page. Other partials, such as the file lookups, probably use the same empty-string-tolerant check, so the listings are the odd ones out.

Widening the two WHERE clauses is not enough on its own. The row mapping reads DeletedAt with `r.IsDBNull(3) ? null : DateTimeOffset.Parse(r.GetString(3))`. An empty string is not DBNull, so Parse("") would throw a FormatException and break the whole listing instead of hiding one row. The mapping in both methods must also turn an empty DeletedAt into null. I test `r.GetString(3).Length == 0` rather than whitespace because the SQL filter only lets through NULL or exactly ''. Any other non-null value is a real deletion timestamp and is excluded before it reaches the reader.

I could rewrite the empty values to NULL in InitializeAsync with one UPDATE. That changes stored data that the sync code may compare against, such as the DeletedAt checks in change tracking. The empty-string convention is already spread through this repository's queries, so a data rewrite would be a broader change than the listings need. The read side should follow the existing convention instead. The client join `cl.DeletedAt IS NULL` belongs to another repository's convention, which I have not confirmed, so I leave it alone. The comment about the deleted-client check sitting in the join stays true.

Consider a case with Id 7, Title "Аренда" and DeletedAt = ''. Today SearchAsync(null) returns a list without it, and SearchAsync("аренда") also misses it because the C# filter only sees SQL output. GetByClientIdAsync for its client misses it too. MarkCasesWithFileSizesForSyncAsync still counts it if it has a file with FileSize > 0. After the fix, all three listings include case 7 with DeletedAt null, and it sorts by UpdatedAt like any other case. A case with DeletedAt = '2024-01-01T00:00:00.0000000+00:00' stays excluded, exactly as before.

A test should insert a case with DeletedAt = '' and check that it appears in SearchAsync() and in GetByClientIdAsync for a linked client, with DeletedAt null and no exception. A second case with a real timestamp should stay absent. The search branch should also be checked with a term matching the title, since both SQL texts change together.

@@ -457,7 +457,7 @@
 FROM Cases cs
 LEFT JOIN CaseClients cc ON cc.CaseId = cs.Id
 LEFT JOIN Clients cl ON cl.Id = cc.ClientId AND cl.DeletedAt IS NULL
-WHERE cs.DeletedAt IS NULL
+WHERE (cs.DeletedAt IS NULL OR cs.DeletedAt = '')
 GROUP BY cs.Id
 ORDER BY datetime(cs.UpdatedAt) DESC;";
             }
@@ -471,7 +471,7 @@
 FROM Cases cs
 LEFT JOIN CaseClients cc ON cc.CaseId = cs.Id
 LEFT JOIN Clients cl ON cl.Id = cc.ClientId AND cl.DeletedAt IS NULL
-WHERE cs.DeletedAt IS NULL
+WHERE (cs.DeletedAt IS NULL OR cs.DeletedAt = '')
 GROUP BY cs.Id
 ORDER BY datetime(cs.UpdatedAt) DESC;";
             }
@@ -485,7 +485,9 @@
                     Id = r.GetInt32(0),
                     Uid = r.GetString(1),
                     RemoteId = r.IsDBNull(2) ? null : r.GetInt32(2),
-                    DeletedAt = r.IsDBNull(3) ? null : DateTimeOffset.Parse(r.GetString(3)),
+                    // An empty DeletedAt counts as live, as in the file queries above, and must
+                    // not reach DateTimeOffset.Parse.
+                    DeletedAt = r.IsDBNull(3) || r.GetString(3).Length == 0 ? null : DateTimeOffset.Parse(r.GetString(3)),
                     Title = r.GetString(4),
                     Description = r.GetString(5),
                     CreatedAt = DateTimeOffset.Parse(r.GetString(6)),
@@ -523,7 +525,7 @@
 JOIN CaseClients ccFilter ON ccFilter.CaseId = cs.Id
 LEFT JOIN CaseClients cc ON cc.CaseId = cs.Id
 LEFT JOIN Clients cl ON cl.Id = cc.ClientId AND cl.DeletedAt IS NULL
-WHERE cs.DeletedAt IS NULL
+WHERE (cs.DeletedAt IS NULL OR cs.DeletedAt = '')
   AND ccFilter.ClientId = $clientId
 GROUP BY cs.Id
 ORDER BY datetime(cs.UpdatedAt) DESC;";
@@ -538,7 +540,8 @@
                     Id = r.GetInt32(0),
                     Uid = r.GetString(1),
                     RemoteId = r.IsDBNull(2) ? null : r.GetInt32(2),
-                    DeletedAt = r.IsDBNull(3) ? null : DateTimeOffset.Parse(r.GetString(3)),
+                    // An empty DeletedAt counts as live and must not reach DateTimeOffset.Parse.
+                    DeletedAt = r.IsDBNull(3) || r.GetString(3).Length == 0 ? null : DateTimeOffset.Parse(r.GetString(3)),
                     Title = r.GetString(4),
                     Description = r.GetString(5),
                     CreatedAt = DateTimeOffset.Parse(r.GetString(6)),
